The game scene can be loaded on its own because it makes a globalManager when none exists, but the editor scene does not, so opening the editor directly leaves it without one. The editor also shares the manager, panels and play camera with the game, yet a test run there gets no timer, ziplock count or FPS counter, which the game scene builds inline. The editor should be loadable on its own like the game, and its test runs should show the same HUD as a game run. The game scene must build exactly what it builds today.

Scenes builds three scenes in code. Game and Editor both call Manager, which makes the panel manager, "_manager" with its gameplayManager and GhostManager, the levelNode with its levelParser, and the camera rig. Manager takes an inEditor flag so the parser skips respawn and the editor camera, not the play camera, gets the MainCamera tag. Everything that both scenes need for a test run is meant to come from that shared call.

Two things are not shared, though. The first is the globalManager. Game begins with a guarded call that makes one only when GameObject.Find ("globalManager") finds none, and its comment says this avoids a second one while one is present. That guard exists because Game may be loaded without passing through the menu. Editor has no such guard at all, so an editor loaded directly starts without a globalManager. Whatever in the shared manager or the parser reads global state then probably has nothing to read.

The second is the HUD. Right after Manager (false), Game makes "timer" and "ziplockCount" with SpriteText, a "virtualButtonHandler" with virtualButtonHandlerCS, and an "FPSCounter" with SpriteText and FPSCounter, showBetaBuild set to false. None of these are part of Manager, so Editor never gets them. The gameplay manager probably looks these objects up by name during a run, so in an editor test run the time and the pickup count simply have nowhere to show.

I want the Editor to get both without changing what Game builds. For the globalManager, I move the guarded call into a small helper next to GlobalManager and call it from both Game and Editor. Menu keeps its unconditional GlobalManager call, because it is scene 0 and is the one that normally creates the object in the first place. I could copy the one-line guard into Editor instead, but the comment explaining it would then live in one place and be needed in two. A helper whose summary says why it checks by name keeps the reason attached to the check.

For the HUD, I extract the four objects into a helper placed after Manager. Game calls it with false and Editor calls it with true. The alternative the code suggests is folding the HUD into Manager itself, since Manager already receives inEditor. But Manager is about the manager, panels, level node and play camera, and the HUD objects are not wired into any of its fields. Keeping them separate also lets Game preserve its creation order: Manager runs first, and then the HUD follows exactly where it used to.

The one piece I keep out of the editor is the virtual button handler. It searches for "FishBike(Clone)". In the game scene, that object probably exists from the first respawn onward. In the editor, respawn is skipped on load, so there is no bike until a test run starts, and the handler would be searching for nothing the whole time the level is being drawn. The editor is driven by its own camera and the mouse, so the touch handler adds nothing there. The helper therefore adds virtualButtonHandlerCS only when inEditor is false, and a comment next to that line says why.

Take the game scene loaded from the menu, with a globalManager already alive. Under the present lines, Find returns it and no new one is made. Then come the Manager objects, followed by "timer", "ziplockCount", "virtualButtonHandler" and "FPSCounter" with showBetaBuild false, then the cloud at (-30, 40, 0) with minX -50 and maxX 250. Under the new lines, the helper's Find returns the same object and skips creation. Manager (false) runs as before, and the HUD helper with false makes the same four objects, in the same order, with the same components and the same showBetaBuild value. The cloud lines after it are untouched. Loading Game on its own likewise still makes exactly one globalManager first.

Now take the editor loaded directly. Today it begins with Manager (true) and has no globalManager, timer, ziplock count or FPS counter. With the change, the helper finds no globalManager and makes one with its AudioSource. Manager (true) follows, and then "timer", "ziplockCount" and "FPSCounter" are made, with no "virtualButtonHandler". If the editor is instead reached from a scene whose globalManager survives the load, the guard finds it and nothing is duplicated, just as in Game.

Ordering inside Editor matters in one place. Later in that method, editor.playCam is found with GameObject.Find ("gameCam"), which the comment ties to Manager having made it. I call the HUD helper right after Manager (true), so that lookup still runs after Manager and is unaffected. None of the new objects is named "gameCam", so the Find cannot pick up something else. The editor camera, its MainCamera tag and the backdrop follow exactly as they do now.

Comments need mending. Game's comment about making a globalManager only when none is found moves to the helper, since Game no longer holds that line. Editor's summary, which only says it is loaded by name, gains that it can be loaded on its own like the game scene. The BuildPrefabs note about running before Manager and Editor stays true, since neither helper touches the prefabs. Scenes.Game and Scenes.Editor are still handed to Engine.AddScene with the same signatures, so registration compiles and behaves as before.

A test should build Game twice, once with a globalManager present and once without. It should check that exactly one "globalManager" exists each time and that "timer", "ziplockCount", "virtualButtonHandler" and "FPSCounter" exist, with showBetaBuild false. A test of Editor should check that a globalManager exists after building from an empty world, that the timer, ziplock count and FPS counter are present, that no "virtualButtonHandler" is made, and that editor.playCam is still the camera on "gameCam".

@@ -155,6 +155,15 @@
 		Add<globalManager> (g);
 	}
 
+	/// <summary>
+	/// Makes a globalManager only when none is found by name, so a scene loaded on its own still
+	/// has one and there is never a second one while one is present.
+	/// </summary>
+	static void EnsureGlobalManager ()
+	{
+		if (!GameObject.Find ("globalManager")) GlobalManager ();
+	}
+
 	/// <summary>"panelManger" with its panels; the first is brought in.</summary>
 	static GameObject Panels (params string[] names)
 	{
@@ -249,6 +258,22 @@
 		return gm;
 	}
 
+	/// <summary>
+	/// The HUD a run shows over the level: the timer, the ziplock count and the FPS counter, plus
+	/// the touch button handler outside the editor.
+	/// </summary>
+	static void Hud (bool inEditor)
+	{
+		Add<SpriteText> (Make ("timer"));
+		Add<SpriteText> (Make ("ziplockCount"));
+		// virtualButtonHandlerCS searches for "FishBike(Clone)", which the editor only has during a
+		// test run, so the handler is made in the game scene alone.
+		if (!inEditor) Add<virtualButtonHandlerCS> (Make ("virtualButtonHandler"));
+		var fps = Make ("FPSCounter");
+		Add<SpriteText> (fps);
+		Add<FPSCounter> (fps).showBetaBuild = false;
+	}
+
 	/// <summary>Scene 0.</summary>
 	public static void Menu ()
 	{
@@ -288,16 +313,9 @@
 	/// <summary>Scene 1.</summary>
 	public static void Game ()
 	{
-		// A globalManager is made only when none is found by name, so there is never a second one
-		// while one is present.
-		if (!GameObject.Find ("globalManager")) GlobalManager ();
+		EnsureGlobalManager ();
 		Manager (false);
-		Add<SpriteText> (Make ("timer"));
-		Add<SpriteText> (Make ("ziplockCount"));
-		Add<virtualButtonHandlerCS> (Make ("virtualButtonHandler"));
-		var fps = Make ("FPSCounter");
-		Add<SpriteText> (fps);
-		Add<FPSCounter> (fps).showBetaBuild = false;
+		Hud (false);
 		var sky = Shown ("cloud", null);
 		sky.transform.position = new Vector3 (-30, 40, 0);
 		var drift = Add<cloud> (sky);
@@ -306,10 +324,13 @@
 		drift.maxX = 250;
 	}
 
-	/// <summary>The level editor, loaded by name.</summary>
+	/// <summary>The level editor, loaded by name; like the game scene, it can be loaded on its own.</summary>
 	public static void Editor ()
 	{
+		EnsureGlobalManager ();
 		Manager (true);
+		// A test run shows the same timer, ziplock count and FPS counter as a game run.
+		Hud (true);
 		// The editor camera uses the same turn as the play camera, 50 units out on x, and is
 		// orthographic with half-height 30.
 		var view = Make ("editorCam", null, 50, 0, 50);
